SdkBridge.InvokeA only accepts a .NET string. It converts that string into a new Java string on every call, even when the caller already holds a Java.Lang.String, for example one returned by another Java API. Such callers pay for an extra copy and a round trip through managed text.

Please add a public entry point, InvokeAJavaString, that takes an existing Java string and leaves it owned by the caller. The current InvokeA must behave exactly as it does today.

InvokeA currently does four things in one body. It looks up and caches the static method id, turns the managed p2 into a fresh local reference with JNIEnv.NewString, makes the call, and deletes that reference afterwards. The only way into the Java method is through a managed string. A caller that already has a Java.Lang.String has to read it back into .NET text and pass that. Then NewString builds a second, identical Java string just for the call. Nothing in the JNI call needs that copy, because it only wants a jstring handle as the third JValue.

I will split the method along that line. A private static helper, InvokeAInternal, takes the handle as an IntPtr. It keeps the lazy lookup of id_a_IZLjava_lang_String_ and the CallStaticObjectMethod call with TransferLocalRef. The public string method keeps its Register attribute, its name and its signature, so InvokeA (7, true, "token") still compiles and does what it does today. It still creates the local reference, passes it to the helper and deletes it after the result is wrapped. The new InvokeAJavaString passes p2.Handle straight through and deletes nothing, because the caller owns that reference. It calls GC.KeepAlive (p2) after the call so the peer cannot be collected while its handle is in use.

I am not adding a third InvokeA overload that takes Java.Lang.String, even though overloading is the first thing the code suggests. A call like InvokeA (7, true, null) is valid today, and with two public overloads whose third parameter is a reference type it would become ambiguous and stop compiling. A distinct name avoids that. I am also not building the string path on top of the new one by wrapping the text in a new Java.Lang.String. That would create an extra managed peer on the common path, for no gain. The helper is private, so it cannot join the public overload set, and giving it its own name keeps the intent plain inside the class.

For a null Java string, the new method passes IntPtr.Zero. That is probably what NewString (null) yields today, so both paths hand Java a null for p2. The result still goes through GetObject with TransferLocalRef, so the wrapper owns the returned local reference in both paths. The header comment says the class has one static method exposed as InvokeA. That will no longer be true of the managed surface, so it has to mention the second entry point.

Take InvokeA (7, true, "token"). Today one Java string is created, the call is made, and that reference is deleted before the BR is returned. After the change, the same happens by way of the helper. For InvokeAJavaString (7, true, s), where s already wraps "token", no new Java string is created. s.Handle goes in as the third argument, and s is still valid and usable afterwards. A test should check that both entry points return equivalent BR results for the same inputs. It should also check that the Java string passed in keeps a non-zero Handle after the call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java class that has a public no-argument constructor and one static method, exposed as
- * InvokeA. The class handle and method ids are looked up once and cached in static fields. The
+ * InvokeA for .NET strings and as InvokeAJavaString for callers that already hold a Java string.
+ * The class handle and method ids are looked up once and cached in static fields. The
  * constructor keeps an existing handle. For a subclass, it creates the Java object by the
  * subclass's own type. For this exact type, it uses the cached constructor id.
  */
@@ -65,17 +66,31 @@
 		[global::Android.Runtime.Register ("a", "(IZLjava/lang/String;)Lcom/paypal/android/sdk/bR;", "")]
 		public static unsafe global::PaypalSdkDroid.BR InvokeA (int p0, bool p1, string p2)
 		{
-			if (id_a_IZLjava_lang_String_ == IntPtr.Zero)
-				id_a_IZLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "a", "(IZLjava/lang/String;)Lcom/paypal/android/sdk/bR;");
 			// The string is turned into a Java local reference before the call. That reference is
 			// deleted right after the result has been wrapped.
 			IntPtr native_p2 = JNIEnv.NewString (p2);
+			global::PaypalSdkDroid.BR __ret = InvokeAInternal (p0, p1, native_p2);
+			JNIEnv.DeleteLocalRef (native_p2);
+			return __ret;
+		}
+
+		// Same call as InvokeA for a Java string the caller already holds. No new Java string is
+		// created and the caller keeps ownership of p2; a null p2 is passed to Java as null.
+		public static unsafe global::PaypalSdkDroid.BR InvokeAJavaString (int p0, bool p1, global::Java.Lang.String p2)
+		{
+			global::PaypalSdkDroid.BR __ret = InvokeAInternal (p0, p1, p2 == null ? IntPtr.Zero : p2.Handle);
+			GC.KeepAlive (p2);
+			return __ret;
+		}
+
+		static unsafe global::PaypalSdkDroid.BR InvokeAInternal (int p0, bool p1, IntPtr native_p2)
+		{
+			if (id_a_IZLjava_lang_String_ == IntPtr.Zero)
+				id_a_IZLjava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "a", "(IZLjava/lang/String;)Lcom/paypal/android/sdk/bR;");
 			// TransferLocalRef hands the returned local reference to the wrapper, so it is not
 			// deleted here. The int p0 and bool p1 are passed as JValues to match the int and
 			// boolean slots of "(IZ".
-			global::PaypalSdkDroid.BR __ret = global::Java.Lang.Object.GetObject<global::PaypalSdkDroid.BR> (JNIEnv.CallStaticObjectMethod  (class_ref, id_a_IZLjava_lang_String_, new JValue (p0), new JValue (p1), new JValue (native_p2)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p2);
-			return __ret;
+			return global::Java.Lang.Object.GetObject<global::PaypalSdkDroid.BR> (JNIEnv.CallStaticObjectMethod  (class_ref, id_a_IZLjava_lang_String_, new JValue (p0), new JValue (p1), new JValue (native_p2)), JniHandleOwnership.TransferLocalRef);
 		}
 #pragma warning restore 1591
 	}
